When a course refers to another unit and no course summary comes back for it, loading carries on silently. The unit's variable name is recorded as usual, but there is no learning info behind it, and callers are not told. After loading, code holding the learning proxy should be able to see which referenced units are still without course data. What gets loaded and recorded today must stay the same.

HandleOtherUnitsAsync awaits GetCourseSummary for a referenced unit and fetches and stores learning info only when courseInfo is not null. When it is null, the method simply moves on to recording the variable name, as the comment there says. The outcome is a name in OtherUnitVars with no matching key in OtherUnitsLearningInfo. A caller who notices that has to work backwards from the gap, and OtherUnitVars holds only names, so it does not say which unit id is behind the missing one.

I want the method to keep the entries that fail, and expose them read-only as OtherUnitsWithoutCourse. Holding the OtherUnitVarDef itself, rather than a bare id, gives the reader both unitId and varName with no second list to keep in step. Throwing on a null summary would be wrong, because the present code deliberately tolerates it and goes on to the next unit. Changing the return type would disturb whoever awaits the method, and probably the ILearningProxy contract too. A separate property leaves the signature and the two existing collections as they are.

The retry needs care. Since nothing is cached on failure, a later entry with the same unit id asks again and may succeed. If that happens, the earlier failure is no longer true, so on success I remove every held entry with that unitId. If the retry also fails, a second variable name for the same unit deserves its own entry, while an exact repeat of unitId and varName does not, so I compare both before adding. The list is emptied alongside the other two collections, before the check on otherUnits.Count, so a course with no references does not inherit the previous course's failures.

Take one reference, unit 501 with variable "score", whose summary is null. Today OtherUnitVars ends up with "score", OtherUnitsLearningInfo has no key 501, and nothing else is left behind. With the new code those two are identical, and OtherUnitsWithoutCourse holds one entry with 501 and "score". Now let a second entry for 501, named "total", follow and get a summary. The learning info is stored under 501 as it is now, and the new list ends up empty. If that second lookup also returns null, the list holds two entries, one per name.

One thing to watch is ownership. The existing collections are reached through proxy.LearningProxy, whereas the new list lives on the instance running the method. The course proxy creates its own MortonLearningProxy and the app proxy creates another for exams, so the two are not necessarily the same object, and the comment on the property says where to look. Tests should pin down the single failure, failure followed by success for the same id, two names failing on one id, an exact repeat failing, and a second call that starts from an empty list.

@@ -18,6 +18,17 @@
 {
     public partial class MortonLearningProxy : ILearningProxy
     {
+        private readonly List<OtherUnitVarDef> _otherUnitsWithoutCourse = new List<OtherUnitVarDef>();
+
+        // The referenced units for which the last HandleOtherUnitsAsync call on this instance got
+        // no course summary. Their variable names are in OtherUnitVars, but they have no entry in
+        // OtherUnitsLearningInfo. A unit referred to by several variable names is listed once for
+        // each name that failed.
+        public IReadOnlyList<OtherUnitVarDef> OtherUnitsWithoutCourse
+        {
+            get { return _otherUnitsWithoutCourse; }
+        }
+
         public async FSTask HandleOtherUnitsAsync(CourseProxy proxy, int unitId)
         {
             var otherUnits = new List<OtherUnitVarDef>();
@@ -26,6 +37,7 @@
 
             proxy.LearningProxy.OtherUnitsLearningInfo.Clear();
             proxy.LearningProxy.OtherUnitVars.Clear();
+            _otherUnitsWithoutCourse.Clear();
 
             if (otherUnits.Count > 0)
             {
@@ -61,14 +73,21 @@
 
                     var courseInfo = await handle.GetCourseSummary(userId, unit.unitId, tenantId);
 
-                    // When no summary comes back, nothing is cached, so a later entry with the
-                    // same unit id tries the fetch again. The variable name is recorded either
-                    // way.
+                    // When no summary comes back, no learning info is cached, so a later entry
+                    // with the same unit id tries the fetch again. The entry is kept in
+                    // OtherUnitsWithoutCourse until such a retry succeeds. The variable name is
+                    // recorded either way.
                     if (courseInfo != null)
                     {
                         var unitLearningInfo = await handle.GetUnitLearningInfo(userId, courseInfo.classId, courseInfo.subjectId, courseInfo.templateId, unit.unitId, unitInfoVersion, "");
 
                         proxy.LearningProxy.OtherUnitsLearningInfo.Add(unit.unitId, unitLearningInfo);
+
+                        _otherUnitsWithoutCourse.RemoveAll(missing => missing.unitId == unit.unitId);
+                    }
+                    else if (!_otherUnitsWithoutCourse.Exists(missing => missing.unitId == unit.unitId && missing.varName == unit.varName))
+                    {
+                        _otherUnitsWithoutCourse.Add(unit);
                     }
 
                     if (!proxy.LearningProxy.OtherUnitVars.Contains(unit.varName))
